When the instance pool misbehaves, the manager says almost nothing useful. If a clip runs out of free instances, the error does not say which clip, how far it got or what the pool looked like. A bad prefab index ends in a bare out-of-range exception inside a coroutine. A missing prototype at startup goes unreported, and the active-clip counter can silently drop below zero. The `debug` flag on the component does nothing at all.

Failures should report the clip and the pool state. With `debug` on, loading and unloading clips should produce a short trace. Normal behaviour must stay the same.

The manager keeps a fixed pool of `MaxInstanceCount` instances in `InstancesFree`. Coroutines move instances between that queue and each clip's own queue, and `currentActiveClips` and `maxActiveClips` track usage. There is a public `debug` field next to `Prefabs`, but nothing reads it. The only diagnostic about the pool is the error logged when `InstancesFree.Count < 1`, and it is a fixed string: "InstanceManager.CreateInstancesForClips() no free instances". It does not say which clip hit the empty pool, how many of its locations were already served, or how many clips were active. Those are exactly the facts needed to decide whether the pool is too small or whether clips are leaking.

Suppose a clip with 120 locations finds the pool empty at `i` = 40 while 12 clips are active. Today that produces the bare sentence above. I want the sentence to keep that exact prefix, so existing searches still match, and then add the clip, "location 40 of 120", how many instances the clip now holds, and a pool summary like "free 0/1000, active clips 12 (max 14)". The beta dialog text stays as it is, because only the log line needs the detail. To keep the summary consistent everywhere, I build it in one small private helper that reads `InstancesFree`, `MaxInstanceCount`, `currentActiveClips` and `maxActiveClips`. The helper tolerates a null queue, so it cannot throw while reporting.

The second gap is the prefab lookup. `Prefabs[l.prefabID]` throws if the index is out of range, and inside a coroutine that exception names neither the clip nor the location. I add a check just before the lookup that logs an error naming the clip, the location index, the `prefabID` and the list size, or "no" when `Prefabs` is null. The check only reports; the lookup still runs afterwards and fails exactly as it does now. I could skip the location or fall back to prefab 0, but that would change which instances get activated, and this change is only about seeing the problem.

The counter is the third gap. A clip whose creation stops on an empty pool keeps the instances it took but is never counted, because `currentActiveClips++` only runs after the loop. When that clip is later removed, `_RemoveInstancesForClip` decrements anyway. The removal coroutine also decrements even when the clip's queue is already empty. That probably happens if `RemoveInstancesForAreaClips` already drained the clip, since that method skips empty clips but the coroutine does not. Either way the counter can go negative with no sign of it. Take the aborted clip above: if it is the only clip and the counter is 0, removing it leaves -1 today, silently. Afterwards the same sequence logs a warning naming the clip and the pool state. I only warn and do not clamp, because clamping would hide the very imbalance the warning exists to expose, and it would change `currentActiveClips` for anyone reading it.

For `debug` I add a trace at three points: when a clip finishes creating (instance count plus pool summary), when a clip finishes removing (how many instances went back), and after an area-wide removal (clips cleared and instances returned). `Initialize` is an instance method, so it can read `debug` directly for its summary of how many instances were created and whether effects are on. The static methods need the manager, so they read it through a small property built on `_current` rather than `Current`. That choice matters in `RemoveInstancesForAreaClips`, which never touches `Current` today. Going through the getter there would log "InstanceManager not in Scene" and then dereference null when no manager exists. With `_current`, the trace simply stays off. In the two coroutines `_current` is already set, because the starting method called `Current.StartCoroutine`.

`Initialize` picks `proto` once from `useInstanceEffects`. If the chosen prototype field is unassigned, the loop hands null to `RuntimeUtil.InstantiateGameObjectWithComponent` a thousand times, and whatever fails downstream will not mention which field was empty. I log an error naming the missing field, `InstancesPrototypeLights` or `InstancesPrototypeSimple`, before the loop. The loop itself runs as before so that startup behaviour does not change.

Counting in the area method needs two locals. I add the clip's queue count to the instance total before draining the queue, and increment the clip count next to the existing `currentActiveClips--`. The removal coroutine records `clip.instances.Count` at entry for its trace. That is the same queue the `while` loop already reads, so when the queue is null it throws at the same point as before, one line earlier.

Nothing here changes control flow. The `yield break` on an empty pool, the shared `LoadBalancer` pacing, the order of enqueue and dequeue, and every counter update stay where they are. The callers that start these coroutines, the `InstancesFree != null` check in the clip zone and the area removal call all keep working unchanged. I introduce no new public names.

To test this, I would shrink the pool with a scene that has more locations than instances. The empty-pool error should then carry the clip, the zero-based location index and "free 0/1000". Next I would remove that aborted clip when it is the only one loaded and confirm the below-zero warning appears once. I would give one location a `prefabID` equal to `Prefabs.Count` and check that the new error appears just before the existing exception. Finally, with `debug` off, a normal load and unload should produce no new log output.

@@ -62,6 +62,9 @@
 		// The prototype is chosen once here, so changing useInstanceEffects later only affects the
 		// next Initialize.
 		GameObject proto = useInstanceEffects ? InstancesPrototypeLights : InstancesPrototypeSimple;
+		if (proto == null) {
+			Debug.LogError("InstanceManager.Initialize() prototype " + (useInstanceEffects ? "InstancesPrototypeLights" : "InstancesPrototypeSimple") + " is not assigned");
+		}
 		for (int i = 0; i < MaxInstanceCount; ++i) {
 			Instance instance = (Instance) RuntimeUtil.InstantiateGameObjectWithComponent(proto, typeof(Instance));
 			instance.Initialize();
@@ -73,6 +76,9 @@
 			}
 		}
 		
+		if (debug) {
+			Debug.Log("InstanceManager.Initialize() created " + InstancesFree.Count + " instances, effects " + (useInstanceEffects ? "on" : "off"));
+		}
 		yield return null;
 	}
 	
@@ -94,7 +100,7 @@
 			// On an empty pool the loop stops; instances already taken stay in the clip's queue,
 			// and the clip is neither counted nor cleared of instancesChanging.
 			if (InstancesFree.Count < 1) {
-				Debug.LogError("InstanceManager.CreateInstancesForClips() no free instances");
+				Debug.LogError("InstanceManager.CreateInstancesForClips() no free instances for " + clip + ", location " + i + " of " + max + ", " + clip.instances.Count + " instances held by clip, " + PoolState());
 				if (BuildManager.IsBetaMode) {
 					UIDialog.ShowDialog("Beta Mode Error", "InstanceManager.CreateInstancesForClips() no free instances, please report this as a bug!");
 				}
@@ -103,6 +109,10 @@
 			
 			Instance instance = InstancesFree.Dequeue();
 			// prefabID is an index into Prefabs, so it must lie within that list.
+			List<InstancePrefab> prefabs = InstanceManager.Current.Prefabs;
+			if (prefabs == null || l.prefabID < 0 || l.prefabID >= prefabs.Count) {
+				Debug.LogError("InstanceManager.CreateInstancesForClips() " + clip + " location " + i + " has prefabID " + l.prefabID + " but there are " + (prefabs == null ? "no" : prefabs.Count.ToString()) + " prefabs");
+			}
 			instance.Activate(l, InstanceManager.Current.Prefabs[l.prefabID]);
 			clip.instances.Enqueue(instance);
 			
@@ -117,6 +127,9 @@
 		// Counted only after every location has received an instance.
 		currentActiveClips++;
 		maxActiveClips = Math.Max(maxActiveClips, currentActiveClips);
+		if (DebugEnabled) {
+			Debug.Log("InstanceManager created " + max + " instances for " + clip + ", " + PoolState());
+		}
 		
 		clip.instancesChanging = false;
 		yield break;
@@ -128,6 +141,7 @@
 	}
 	
 	private static IEnumerator _RemoveInstancesForClip(LevelArea_Clipzone clip) {
+		int removed = clip.instances.Count;
 		while (clip.instances.Count > 0) {
 			Instance instance = clip.instances.Dequeue();
 			instance.Deactivate();
@@ -140,6 +154,12 @@
 		}
 		
 		currentActiveClips--;
+		if (currentActiveClips < 0) {
+			Debug.LogWarning("InstanceManager active clip count dropped below zero after removing " + clip + ", " + PoolState());
+		}
+		if (DebugEnabled) {
+			Debug.Log("InstanceManager returned " + removed + " instances from " + clip + ", " + PoolState());
+		}
 		clip.instancesChanging = false;
 		yield break;
 	}
@@ -149,20 +169,42 @@
 	/// with no instances are skipped and not counted down.
 	/// </summary>
 	public static void RemoveInstancesForAreaClips(LevelArea area) {
+		int clipsCleared = 0;
+		int instancesReturned = 0;
 		foreach (LevelArea_Clipzone clip in area.clips) {
 			if (clip.instances == null || clip.instances.Count < 1) {
 				continue;
 			}
+			instancesReturned += clip.instances.Count;
 			while (clip.instances.Count > 0) {
 				Instance instance = clip.instances.Dequeue();
 				instance.Deactivate();
 				InstancesFree.Enqueue(instance);
 			}
 			currentActiveClips--;
+			clipsCleared++;
+		}
+		if (currentActiveClips < 0) {
+			Debug.LogWarning("InstanceManager active clip count dropped below zero after removing clips of " + area + ", " + PoolState());
+		}
+		if (DebugEnabled) {
+			Debug.Log("InstanceManager returned " + instancesReturned + " instances from " + clipsCleared + " clips of " + area + ", " + PoolState());
 		}
 	}
 	
 	private static int LoadBalancer = 0;
+	
+	/// <summary>
+	/// Reads the debug flag without going through Current, so it never logs a missing manager.
+	/// </summary>
+	private static bool DebugEnabled {
+		get { return _current != null && _current.debug; }
+	}
+	
+	private static string PoolState() {
+		int free = InstancesFree == null ? 0 : InstancesFree.Count;
+		return "free " + free + "/" + MaxInstanceCount + ", active clips " + currentActiveClips + " (max " + maxActiveClips + ")";
+	}
 	
 	public static void SetEffectsForClipInstances(LevelArea_Clipzone clip) {
 		Current.StartCoroutine(_SetEffectsForClipInstances(clip));
